Each card on the transfer page gives only the time a task starts, so someone handing over work can't see when it finishes. Show the end time beside the start time, so the planned span can be judged from the list.

The summary at the top of the file describes the card's lower row as employee name, priority, fixed marker and start time, and the code agrees: once startTime is added to detailPanel, the panel goes straight into detailRow. The strip above carries dates, not times of day. For a task from 08:00 to 16:30, the row ends in 08:00 and nothing on the card says 16:30. On a page meant for transferring working time, the missing half matters, because two tasks that both start at 08:00 look alike whether they last one hour or eight.

I add a second label directly after the start time, bound to the item's End and run through DateTimeOffsetToDisplayDateConverter with the ShortTime format. A string format puts an en dash in front, so the example reads 08:00 – 16:30. Keeping it as its own label leaves the start time's label and binding alone and needs no new converter or view model property. Stacking the two times would save width, but it would make the row taller, and I don't want to depend on how the list sizes its items. The price is that the employee name has less room on a narrow phone. The new label takes the same SecondaryTextColor and centring as the start time, so the pair reads as one range.

A task running from 22:00 to 06:00 shows 22:00 before and 22:00 – 06:00 afterwards; the day change is left to the dates in the strip. An item whose End has no value would probably show the dash with nothing after it, which still reads as an open range, but whether such items reach this page has to be checked. The file summary also needs to mention the end time, or it would describe the row wrongly.

A test should build one item view, give it a start of 08:00 and an end of 16:30, and check that the start label's text is unchanged and that the label after it holds the dash and the formatted end. A second case with an end past midnight should pin that the time of day appears without a date.

@@ -2,7 +2,7 @@
  * Builds in code the item template for the page's task list. Each item is a grid with a check-mark
  * column and a card. The card shows a read/status icon, an operation strip coloured by the task's
  * operation type with its dates, and a row with employee name, priority, fixed marker and start
- * time. Converters and styles come through GetResource, which tries the page's own resources
+ * and end time. Converters and styles come through GetResource, which tries the page's own resources
  * before the application's. OnIdiom sizes some spacing by device type. Every binding reads the
  * item's binding context except the check mark's visibility, which reads TaskListView.
  */
@@ -207,6 +207,22 @@
                 startTime.VerticalOptions = LayoutOptions.Center;
                 startTime.VerticalTextAlignment = TextAlignment.Center;
                 detailPanel.Children.Add(startTime);
+
+                var endTime = new Label
+                {
+                    FontAttributes = FontAttributes.Bold,
+                    FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                    HorizontalOptions = LayoutOptions.End,
+                    HorizontalTextAlignment = TextAlignment.End,
+                    LineBreakMode = LineBreakMode.NoWrap
+                };
+                // The string format is applied to the converter's result and puts an en dash before
+                // it, so the two labels read as one range.
+                endTime.SetBinding(Label.TextProperty, new Binding("End", converter: (IValueConverter)GetResource("DateTimeOffsetToDisplayDateConverter"), converterParameter: DateTimeStringFormats.ShortTime, stringFormat: "\u2013 {0}"));
+                endTime.SetDynamicResource(Label.TextColorProperty, "SecondaryTextColor");
+                endTime.VerticalOptions = LayoutOptions.Center;
+                endTime.VerticalTextAlignment = TextAlignment.Center;
+                detailPanel.Children.Add(endTime);
 
                 detailRow.Children.Add(detailPanel);
                 cardContent.Children.Add(detailRow);
